Saving a workspace tree in the legacy format descends into the tree by nested calls, once to gather the repository and owner tables and again to write the nodes. The depth of the workspace therefore decides how much of the calling thread's stack is used, and a deep enough tree ends the whole process with a stack overflow that no caller can catch. Saving should work for a tree of any depth, whatever thread it runs on. The bytes written for every tree that can be saved today must stay exactly the same.

The legacy writer goes over the tree twice. WalkTree fills the repSpecs and seids lists, and WriteNode then emits the nodes. Both have the same shape: they deal with the node at hand, then loop over wkNode.Children and call themselves for each child. Every level of directory nesting thus costs one live frame in each pass.

That is harmless for ordinary trees, but the limit is neither stated nor checked. A chain of 50,000 nested nodes needs 50,000 nested WalkTree calls before the node section is even started, and if that succeeds WriteNode needs as many again with more parameters per call. Whether it fits depends on the frame size and on the thread, and a worker thread with a small stack probably gives up well before the main one. In .NET the outcome is not an exception that a caller can handle: the process ends, and the file that was being written is left incomplete.

I know that the tray's workspace serialization and the workspace tree data store both call Write with a tree, a changeset id and a stream. Neither can be expected to know which depth is safe for its thread, so the remedy belongs inside the writer, and the way they call it has no reason to change.

Running the save on a thread with a larger stack would only move the limit, and it would add thread handover and exception forwarding to a plain sequential write. A depth check that throws would be cleaner than a crash, but it would still refuse a tree that the format can represent, since a node is stored simply as its fields and a child count. I prefer to keep the pending work on the heap, where depth stops being special.

Both passes need the same order, so I write the traversal once, as an iterator named EnumerateDepthFirst, and let both consume it. Two hand-made loops would each need their own stack and their own care about sibling order. With a single iterator, WalkTree becomes a foreach around the checks it already has, and WriteNode becomes what its name says: it writes one node, and WriteUsingVersion supplies the nodes one after another.

Order is the part that must not go wrong. The node section carries no parent references that I can see being written at the end of a node, only a child count, so a reader presumably rebuilds the tree by taking each node's subtree directly after it. A breadth-first queue would be simpler to write, but it would attach nodes to the wrong parents on reading. The sequence has to be pre-order, with siblings in the order that Children gives them.

A stack hands back the last item pushed, so pushing children as they are enumerated would reverse the siblings. I copy the children of the current node into a reusable list and push that list from the end to the start. I do not index into Children directly, because the present code only relies on foreach over it and I do not want to assume more about its type.

Take a root with children a and b, where a has one child a1. Today the root is handled, then a, then the nested call handles a1, then b. With the iterator, the root is popped and yielded, b and a are pushed in that order, a is popped and yielded, a1 is pushed on top of b, and then a1 and b come out. Both give root, a, a1, b, with child counts 2, 1, 0, 0, provided ChildrenCount agrees with the enumeration, as it already has to today.

The order also matters for the tables. Say the root is in repository R0, a is an xlink node that is itself in R0 but points to R1, and b is in R2. The present WalkTree builds R0, R1, R2, because it adds the node's own spec first and the xlink's spec immediately after. The new loop makes the same checks on the same sequence and gives the same list. If siblings came out reversed, the list would be R0, R2, R1, and the stored positions would change even though the file might still be readable. I keep the handling of owners untouched too, including the null owner that is looked up and then skipped.

The remaining boundaries are small. A null Children is a leaf in both passes today. In the iterator it means there is nothing to push, while WriteNode keeps its own null branch and writes a count of zero. An empty, non-null Children pushes nothing and its count comes from ChildrenCount, as now. A null tree still fails when WalkTree reads its RepSpec, because the iterator yields the root before touching it.

There is one subtle difference in timing. Today a child is handled while its parent's enumerator is still open; afterwards all the children of a node are copied before the first of them is handled. This would matter only if handling a node altered its parent's children, and nothing in these loops does that. Children is still read after its node has been processed, since the iterator resumes only when the consumer asks for the next node, and ChildrenCount is still read before that enumeration.

On memory, the pending stack holds the siblings not yet visited along the current path. For the chain of 50,000 nodes that is never more than one node at a time, and for a wide directory it is roughly the number of its entries. Flattening the whole tree into a list up front would also work, but it would hold a reference to every node for the whole save, which is wasteful for large workspaces. A tree containing itself would now loop instead of overflowing; that is not a valid tree in either case, and I do not add detection for it.

Two comments need to follow the code. The summary on WriteNode speaks of recursing into the children, and the remark about ChildrenCount refers to an enumeration below it that is no longer there. The remark still carries a real constraint, so I point it at the traversal instead of dropping it. The overview at the top also gains a sentence saying that both passes share one order, because that is what someone changing the traversal most needs to know.

A test should pin two things. The first is byte equality: a small tree with nested directories, several siblings, an xlink and differing owners, written through WriteUsingLegacyVersionForTesting and compared with bytes captured from the present writer, for version 8 and at least one older version. Sibling order must be distinguishable there, so the names and owners should differ. The second is depth: a single chain of many thousands of nodes, written on a thread created with a deliberately small stack, should finish and contain every name in order. That test should build its chain with a loop, and it should not read the file back unless the reader is known to cope with such depth, which still has to be checked separately.

@@ -5,7 +5,9 @@
  * derived from the version decide whether optional fields are present: full local info, filesystem
  * protection, xlink expansion rules, repository modules and a trailing transformed-rules Int32.
  * WalkTree runs before any table is written, so nodes can refer to repository specs and owners by
- * their position in the collected lists.
+ * their position in the collected lists. Both passes take their nodes from EnumerateDepthFirst, which
+ * fixes the order of the tables and of the nodes in the file and does not recurse, so the depth of
+ * the tree is not bounded by the stack of the calling thread.
  */
 using System;
 using System.Collections;
@@ -153,7 +155,10 @@
             LegacyWorkspaceTreeOptions.Options options =
                LegacyWorkspaceTreeOptions.GetOptionsFromVersion(legacyVersion);       // v10
 
-            WriteNode(writer, wkTree, repSpecs, seids, options);
+            // WriteNode handles a single node, so the nodes must arrive in file order: each node
+            // directly followed by its whole subtree.
+            foreach (WorkspaceTreeNode wkNode in EnumerateDepthFirst(wkTree))
+                WriteNode(writer, wkNode, repSpecs, seids, options);
 
             // Only versions whose options include the transformed-rules section end with a zero
             // Int32.
@@ -164,42 +169,40 @@
         }
 
         static void WalkTree(
-            WorkspaceTreeNode wkNode,
+            WorkspaceTreeNode wkTree,
             List<RepositorySpec> repSpecs,
             List<SEID> seids)
         {
-            // Contains keeps the list distinct; each lookup is a linear scan.
-            if (!repSpecs.Contains(wkNode.RepSpec))
-            {
-                repSpecs.Add(wkNode.RepSpec);
-            }
-
-            if (XlinkWorkspaceTreeNode.IsXlinkWkNode(wkNode))
-            {
-                RepositorySpec xlinkRepSpec = ((XlinkWorkspaceTreeNode)wkNode).Xlink.RepSpec;
-
-                if (!repSpecs.Contains(xlinkRepSpec))
+            foreach (WorkspaceTreeNode wkNode in EnumerateDepthFirst(wkTree))
+            {
+                // Contains keeps the list distinct; each lookup is a linear scan.
+                if (!repSpecs.Contains(wkNode.RepSpec))
                 {
-                    repSpecs.Add(xlinkRepSpec);
+                    repSpecs.Add(wkNode.RepSpec);
                 }
-            }
-
-            // A null owner is never added; its lookup is done first and then skipped.
-            if (!seids.Contains(wkNode.RevInfo.Owner))
-            {
-                if (wkNode.RevInfo.Owner != null)
-                    seids.Add(wkNode.RevInfo.Owner);
-            }
-
-            // A null Children marks a leaf, so the recursion stops here.
-            if (wkNode.Children == null)
-                return;
-
-            foreach (WorkspaceTreeNode child in wkNode.Children)
-                WalkTree(child, repSpecs, seids);
-        }
-        /// <summary>
-        /// Writes one node and then recurses into its children, giving depth-first pre-order.
+
+                if (XlinkWorkspaceTreeNode.IsXlinkWkNode(wkNode))
+                {
+                    RepositorySpec xlinkRepSpec = ((XlinkWorkspaceTreeNode)wkNode).Xlink.RepSpec;
+
+                    if (!repSpecs.Contains(xlinkRepSpec))
+                    {
+                        repSpecs.Add(xlinkRepSpec);
+                    }
+                }
+
+                // A null owner is never added; its lookup is done first and then skipped.
+                if (!seids.Contains(wkNode.RevInfo.Owner))
+                {
+                    if (wkNode.RevInfo.Owner != null)
+                        seids.Add(wkNode.RevInfo.Owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of one node and its child count. The children themselves are not
+        /// written here; the caller passes them in afterwards, in depth-first pre-order.
         /// </summary>
         static void WriteNode(
             PlasticBinaryWriter writer,
@@ -234,12 +237,9 @@
                 return;
             }
 
-            // The count comes from ChildrenCount, so it must equal the number of children
-            // enumerated below.
+            // The count comes from ChildrenCount, so it must equal the number of children that
+            // EnumerateDepthFirst takes from this node.
             writer.WriteUInt32((uint)wkNode.ChildrenCount);
-
-            foreach (WorkspaceTreeNode child in wkNode.Children)
-                WriteNode(writer, child, repSpecs, seids, options);
         }
 
         static void WriteExtraNodeFields(
@@ -258,5 +258,39 @@
 
             WriteXlink(writer, repSpecs, xlink, options);
         }
+
+        /// <summary>
+        /// Yields the given node and all its descendants in depth-first pre-order, with siblings in
+        /// the order of their parent's Children. The nodes still to be visited are kept on the heap
+        /// instead of in nested calls.
+        /// </summary>
+        static IEnumerable<WorkspaceTreeNode> EnumerateDepthFirst(WorkspaceTreeNode wkTree)
+        {
+            Stack<WorkspaceTreeNode> pending = new Stack<WorkspaceTreeNode>();
+            List<WorkspaceTreeNode> siblings = new List<WorkspaceTreeNode>();
+
+            pending.Push(wkTree);
+
+            while (pending.Count > 0)
+            {
+                WorkspaceTreeNode wkNode = pending.Pop();
+
+                yield return wkNode;
+
+                // A null Children marks a leaf, so there is nothing to visit below it.
+                if (wkNode.Children == null)
+                    continue;
+
+                siblings.Clear();
+
+                foreach (WorkspaceTreeNode child in wkNode.Children)
+                    siblings.Add(child);
+
+                // The last node pushed is the first one popped, so the siblings are pushed
+                // backwards to come out in their original order.
+                for (int i = siblings.Count - 1; i >= 0; i--)
+                    pending.Push(siblings[i]);
+            }
+        }
     }
 }
